A looping sound can go quiet without StopLoop being called, and its source can then be given to another sound. PlayLoop still returns that source, so the loop stays silent, and StopLoop cuts off whatever is playing there now. PlayLoop should start the loop again when it is no longer running, and StopLoop should never silence an unrelated sound. Loops that are running normally should behave as before.

PlayLoop treats the presence of a key in loopingAudio as proof that the loop is running. It returns the stored source without asking whether that source is playing or which clip it carries. StopLoop makes the same assumption: if the name is present, it stops the source, clears its clip and removes the entry. Nothing ties the entry to the real state of the source. PlayLoop hands the source to its caller, who can stop it directly, and an audio device reset can probably silence it as well.

The damage comes from reuse. The comment in StopLoop says an idle source can be handed out again by AssignAudioPool, so a loop source that falls silent is probably available to the next sound while its entry still stands. Suppose "fire_loop" runs on one source, that source goes quiet, and "zombie_growl" then takes it. Today PlayLoop("fire_loop") returns the source carrying the growl and no fire is heard, however often it is called. StopLoop("fire_loop") cuts the growl short and clears its clip. The board drives "fire_loop" through ScaleLoopVolume, so a stale entry can probably also put the fire's volume on the wrong sound.

I want one test of ownership that both methods share: the tracked source must still be set to loop and still carry the clip cached under that name. The loop flag matters because a one-shot of the same clip could have landed on that source. PlayLoop also requires isPlaying before it returns the source. Otherwise it calls StopLoop to drop the entry and falls through to the normal start. In the example, PlayLoop now asks PlaySound for a fresh looping source and leaves the growl alone, while StopLoop only forgets the entry. An unknown name passes through StopLoop harmlessly, because the ContainsKey check is still there.

The alternative is to reserve a loop's source in the pool until StopLoop. That would prevent the theft but would still leave a silent loop silent, so PlayLoop would need a check anyway, and a dead loop would keep a source out of use for other sounds. Checking ownership where the entry is read covers both faults. I keep isPlaying out of the shared test because a paused loop still owns its source, and StopLoop should go on stopping and clearing it so that it cannot resume untracked later.

Two consequences are visible to a caller. A loop that was paused from outside starts from the beginning on the next PlayLoop, possibly on a different source. And if PlaySound returns null at that point, PlayLoop returns null where it used to return the stale source; the existing null check already keeps such a result out of the dictionary. Tests should pin down that a second PlayLoop on a running loop returns the same source, that a silenced loop starts again, and that StopLoop leaves a reassigned source playing while still removing the entry.

@@ -35,8 +35,12 @@
 	{
 		// A second PlayLoop for the same name returns the running source instead of starting
 		// another copy.
-		if (this.loopingAudio.ContainsKey(clipName))
+		if (this.HoldsLoop(clipName) && this.loopingAudio[clipName].isPlaying)
 			return this.loopingAudio[clipName];
+
+		// The loop may have gone quiet without StopLoop, and its source may carry another sound by
+		// now. Drop any such entry so that the loop starts afresh.
+		this.StopLoop(clipName);
 
 		AudioSource source = this.PlaySound(clipName, true);
 		if (source != null)
@@ -48,12 +52,28 @@
 	{
 		if (this.loopingAudio.ContainsKey(clipName))
 		{
-			this.loopingAudio[clipName].Stop();
-			// Clearing the clip after Stop leaves the source idle and empty, so AssignAudioPool
-			// can hand it out again.
-			this.loopingAudio[clipName].clip = null;
+			// A source that has since been given to another sound is left alone; only the entry
+			// goes.
+			if (this.HoldsLoop(clipName))
+			{
+				this.loopingAudio[clipName].Stop();
+				// Clearing the clip after Stop leaves the source idle and empty, so AssignAudioPool
+				// can hand it out again.
+				this.loopingAudio[clipName].clip = null;
+			}
 			this.loopingAudio.Remove(clipName);
 		}
+	}
+
+	/// <summary>
+	/// True while the source tracked for the clip name still carries that loop, playing or paused.
+	/// </summary>
+	private bool HoldsLoop(string clipName)
+	{
+		AudioSource source;
+		if (!this.loopingAudio.TryGetValue(clipName, out source))
+			return false;
+		return source.loop && source.clip == this.library[clipName];
 	}
 	
 	public void ScaleLoopVolume(string clipName, float volumeFactor)
